When volume transfer is on and the source's volume has no matching SetVolume action, the target gets no volume change, and nothing in the status output says so. The target should get the nearest lower volume that exists, and the status output should show which volume was chosen or that none was found.

When `transferVolume` is set, `ConstructPatterns` takes the source's `StatusInfo.volume`, rounds it down to a multiple of 5 and builds the name `SetVolume_NN`. It adds that action only if `Enum.TryParse` finds an `MCActionKind` with that exact name. The `MCActionKind` enum probably defines only a limited set of volume levels. When the source's level falls outside that set, or between defined steps, the pattern carries no volume action, and the callback hears nothing about it. Input and preset problems are reported through `statusCallback`, so volume is the odd one out.

I will keep rounding down, so a level that matches today still matches the same action. If that exact name is missing, the search steps down by 5 until a defined `SetVolume` action turns up or it passes zero. Going down is the cautious choice: the target may end up a little quieter than the source, but never louder. Rounding to the nearest level could overshoot. The search goes in a small private static helper that returns a nullable `MCActionKind`, which keeps the loop out of the pattern-building code. The caller then either adds the action and reports "Preparing to set volume: …", using the same `ToPretty` form as `WriteStatus`, or reports that no volume level could be found for the source's level.

Some edge cases. A null volume behaves as now: no action and no message. A level of -5 or lower means the loop never runs, so the result is null and the failure message is sent. A level of 0 to 4 tries `SetVolume_00` and nothing lower. The only change a caller of `PlaySameAs` can see is one extra status line per call when volume transfer is on and the source has a volume, plus a volume action in cases that used to get none. A test should cover an exact match, a level between two defined steps, and a level below every defined step.

Here are some examples. Take a level of 37. Today that gives `SetVolume_35` if it exists. With the change it gives the same action and also sends a status line naming it. Now suppose `SetVolume_35` is not defined but `SetVolume_30` is. Today level 37 adds no volume action and sends no message. With the change it adds `SetVolume_30` and reports it. If no `SetVolume` action at or below the level exists, the callback receives "Could not find a volume level to transfer for: 37".

@@ -96,15 +96,30 @@
             {
                 var level = from.Item.StatusInfo?.volume;
                 if (level != null) {
-                    // Integer division rounds down to a multiple of 5. For example, 37 becomes 35
-                    // and the name SetVolume_35. A name with no matching MCActionKind adds no
-                    // volume action.
-                    var nlevel = level / 5 * 5;
-                    var levelSelection = $"SetVolume_{nlevel:00}";
-                    if (Enum.TryParse(levelSelection, out MCActionKind setLevelAction)) whenInputISOn.Add(setLevelAction);
+                    // The level is rounded down to a multiple of 5; if that SetVolume action does
+                    // not exist, the nearest lower one that does is used instead.
+                    var setLevelAction = FindVolumeAction(level.Value);
+                    if (setLevelAction != null) {
+                        whenInputISOn.Add(setLevelAction.Value);
+                        statusCallback("Preparing to set volume: " + setLevelAction.Value.ToString().ToPretty());
+                    }
+                    else statusCallback("Could not find a volume level to transfer for: " + level);
                 }
             }
             return new List<WeeklyActionPattern>(new[] { pattern });
+        }
+
+        /// <summary>
+        /// Finds the SetVolume action for the level rounded down to a multiple of 5 (37 becomes
+        /// SetVolume_35), stepping down by 5 until a defined action is found. Returns null if none.
+        /// </summary>
+        private static MCActionKind? FindVolumeAction(int level)
+        {
+            for (var nlevel = level / 5 * 5; nlevel >= 0; nlevel -= 5)
+            {
+                if (Enum.TryParse($"SetVolume_{nlevel:00}", out MCActionKind action)) return action;
+            }
+            return null;
         }
 
         private async Task SendPatterns(List<WeeklyActionPattern> patterns, DeviceViewModel to, Action<string> statusCallback)
